The basemap tile decoder spells out its bookkeeping more than once. The formula that turns tile units into projected metres appears in two places. The one for place points repeats it by hand instead of sharing the line and ring mapping. The "fetch this kind's list or create it" step is written three times, once each for polygons, lines and coast lines. The mapping is also rebuilt for every feature, although it depends only on the tile. Each piece should exist once so the copies cannot drift apart. The decoded output must not change: the same coordinates and the same order of parts.

The decoder turns tile units into metres in two separate ways. Lines and rings go through UnTransform.To, which computes ox + x*scale and oy - y*scale for every vertex. Place points skip that struct. They take the first vertex and write out u.ox + p.x * u.scale and u.oy - p.y * u.scale inline. The formula is correct in both places today, but only by agreement between two copies. If someone changes the y sign convention or adds an offset in one copy, places would drift away from the lines and polygons they label.

The second repetition is the get-or-create step on the per-kind dictionaries. The polygon branch, the line branch and Coastline each do a TryGetValue, and on a miss they create a fresh list and store it under the kind. The three copies differ only in the dictionary, the key and the element type. A single generic helper over Dictionary<BasemapKind, List<T>> covers all three.

There is also a small oddity in how the mapping is built. UnTransform is created with a five-line object initializer inside the per-feature try block. Its three inputs, ox, oy and scale, are computed once per layer from z, tx, ty and extent, and they never change between features. One instance built next to those values is enough for the whole layer.

My plan is to give UnTransform a method that maps a single point. To will be written in terms of that method, and the place branch will call it directly. I will build the struct once per layer after tol is computed and drop the per-feature copy. The three get-or-create blocks will become calls to a small static ListFor<T> helper.

I considered leaving To as it is and adding a separate point helper. That would keep two copies of the arithmetic, which is exactly what I want to remove. So To will loop over the list and call the new single-point method into a pre-sized array. A side benefit is that To no longer needs a lambda. The comment about copying this into a local, because a struct method cannot capture this, goes away with it. The Linq using stays, since the file may still rely on it elsewhere and removing imports is not part of this.

I also considered CollectionsMarshal.GetValueRefOrAddDefault for the dictionary helper. It saves one lookup, but it is less obvious to read, and the dictionaries hold only a handful of kinds per tile. A plain TryGetValue followed by a store matches the existing style.

Order is the subtle part, because Decode walks the dictionaries to build its result. Polygon and line parts come out in the dictionary's enumeration order. For a Dictionary that only ever gains entries, that is insertion order. The helper must therefore insert at exactly the moments the old code did. For polygons and lines that is before any ring or line is checked for length. For Coast it is at the start of Coastline, even if no run survives. ListFor creates and stores the list on first request, and the call sites stay where the old blocks were, so insertion timing is unchanged. An empty list is still created for a kind whose rings are all too short. Decode already skips lists with a count of 0, so no new empty parts appear.

Moving u out of the loop needs one check: the name must not clash with anything in the loop body. The inner declaration disappears, so only the layer-level u remains. Nothing in the feature body reassigns it. Because it is a struct, passing u.To as the map delegate to Coastline boxes a copy per call. That matches the behaviour with a per-feature instance.

As a check on identical output, take z=0, tile 0,0, extent 4096. Then scale is 2R/1/4096, about 9783.9 m, ox is -R and oy is R. A place at tile point (0,0) becomes (-R, R) under the old inline code. Under the new code it also becomes (-R, R), because the mapping method evaluates the same expressions, ox + 0*scale and oy - 0*scale. A ring vertex at (2048,2048) gives -R + 2048*scale = 0 and R - 2048*scale = 0 in both versions. The multiplication and addition are the same operations in the same order, so the doubles are bit-identical, not just close. The place branch still reads parts[0].pts[0]. Parts never emits an empty part because Flush returns early on an empty list, so that index is as safe as before.

The existing tests decode z13 and z14 tiles and count motorway geometries. They must keep passing untouched. A useful addition would pin a place point's coordinates and the order of kinds in the returned list for a tile that has water, roads and a place. That would catch any drift in the shared mapping or any change in dictionary insertion order. No caller sees a different signature: Decode and BasemapPart are untouched, and everything I add is private to the class.

@@ -130,6 +130,9 @@
         double ox = -R + tx * 2 * R / tiles,
                oy = R - ty * 2 * R / tiles,
                tol = extent / 512.0;
+        // The mapping depends only on the tile address and extent, so one copy serves every
+        // feature of the layer.
+        var u = new UnTransform { ox = ox, scale = scale, oy = oy };
 
         foreach (var payload in featurePayloads)
         {
@@ -211,11 +214,6 @@
                 if (kind is >= BasemapKind.Motorway and <= BasemapKind.Minor
                     && brunnel == "tunnel" && z < 14) continue;   // hide tunnels below z14
 
-                var u = new UnTransform
-                {
-                    ox = ox, scale = scale,
-                    oy = oy,
-                };
                 // Parts thins line and ring vertices by tol but never point vertices.
                 var parts = Parts(geom, (int)type, tol);
 
@@ -226,10 +224,8 @@
                     // and an absent or non-numeric rank becomes 99.
                     var placeName = !string.IsNullOrWhiteSpace(nameEn) ? nameEn : name;
                     if (string.IsNullOrWhiteSpace(placeName) || parts.Count == 0) continue;
-                    var p = parts[0].pts[0];
                     places.Add(new BasemapPart(BasemapKind.Place,
-                        Factory.CreatePoint(new Coordinate(u.ox + p.x * u.scale,
-                                                           u.oy - p.y * u.scale)),
+                        Factory.CreatePoint(u.At(parts[0].pts[0])),
                         placeName.Trim(), int.TryParse(rank, out int rk) ? rk : 99, cls));
                     continue;
                 }
@@ -237,8 +233,7 @@
                 if (type == 3)
                 {
                     // multipolygon from rings (winding-based hole assembly)
-                    if (!polys.TryGetValue(kind.Value, out var list))
-                        list = polys[kind.Value] = new List<Polygon>();
+                    var list = ListFor(polys, kind.Value);
                     LinearRing? shell = null;
                     var holes = new List<LinearRing>();
                     void Emit()
@@ -270,8 +265,7 @@
                 else
                 {
                     // lines
-                    if (!lines.TryGetValue(kind.Value, out var list))
-                        list = lines[kind.Value] = new List<LineString>();
+                    var list = ListFor(lines, kind.Value);
                     foreach (var (pts, _) in parts)
                     {
                         // A line left with fewer than two points after thinning is dropped.
@@ -291,14 +285,26 @@
     struct UnTransform
     {
         public double ox, scale, oy;   // scale = metres per tile unit (x and y)
+        /// <summary>Maps one tile-unit point; To and the place points both go through here.</summary>
+        public Coordinate At((int x, int y) p) => new(ox + p.x * scale, oy - p.y * scale);
         public Coordinate[] To(List<(int x, int y)> pts)
         {
-            // A lambda in a struct instance method cannot capture this, so the struct is copied
-            // into a local first.
-            var t = this;
-            return pts.Select(p =>
-                new Coordinate(t.ox + p.x * t.scale, t.oy - p.y * t.scale)).ToArray();
-        }
+            var result = new Coordinate[pts.Count];
+            for (int i = 0; i < pts.Count; i++) result[i] = At(pts[i]);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list kept for kind, creating and storing an empty one on first use. Decode
+    /// emits merged parts in the dictionary's insertion order, so this is called where the
+    /// kind is first met.
+    /// </summary>
+    static List<T> ListFor<T>(Dictionary<BasemapKind, List<T>> d, BasemapKind kind)
+    {
+        if (!d.TryGetValue(kind, out var list))
+            d[kind] = list = new List<T>();
+        return list;
     }
 
     /// <summary>Water ring → Coast lines over the ring sides that do not lie
@@ -315,8 +321,7 @@
             => ((a.x <= 0 && b.x <= 0) || (a.x >= extent && b.x >= extent))
                || ((a.y <= 0 && b.y <= 0) || (a.y >= extent && b.y >= extent));
 
-        if (!lines.TryGetValue(BasemapKind.Coast, out var list))
-            list = lines[BasemapKind.Coast] = new List<LineString>();
+        var list = ListFor(lines, BasemapKind.Coast);
 
         // Each run of consecutive non-border sides becomes one line. The closing side is included
         // because the ring repeats its first point, but a run that passes through the ring start
